Shader hot reload misses saves. When two shader files change close together, for example with "save all" in the editor or a script touching several files, often only the first shader is reloaded. The rest keep running their old code until they are saved again. The reason is that the filter for repeated events from one save treats every file in the folder as the same file. The cache check in the watcher callback also reads the shader cache while the render thread may be adding to it. Every save of a cached shader should lead to exactly one reload, however close it comes to a save of another file.

Right now `OnChanged` keeps one `lastChange` timestamp for the whole folder. When an event arrives, it measures the gap to that timestamp and returns early if the gap is under 10 ms. Otherwise it sleeps 100 ms, sets `lastChange` to the current time, logs the file name, and queues the shader under the `reloadList` lock if the name is in the cache. The early return comes before the name is even computed, so it cannot tell which file an event belongs to.

The order of the steps matters. The stamp is taken after the sleep, so the 10 ms window effectively opens at the end of the previous handler. The watcher normally raises its events one after another. Any event that arrives while the handler sleeps is therefore delivered almost at once after the stamp, and it lands inside the window. For duplicate events from one save, that is the intended effect. For a different file it is a bug.

Here is a concrete case. `deferred_pass1.glsl` is written at t0 and `deferred_pass2.glsl` at t0+5 ms. Today the first event passes and sleeps until about t0+100, then sets `lastChange` to about t0+100. The second event is handled right after, with a gap close to 0 ms, so it returns early and `deferred_pass2` is never queued. With a timestamp per name, the second event finds no recent entry for `deferred_pass2` and passes. It sleeps and gets queued, and the next `Update` reloads both shaders. A stray write to some unrelated file in the folder no longer hides a real shader save that follows it either.

The fix is to replace the single `DateTime` with a dictionary from name to the time of the last accepted change. I compute the name first, with `Path.GetFileNameWithoutExtension` as now, and compare against that name's own entry. If the name has no entry, the event always passes. I keep the stamp after the sleep and keep the 10 ms limit. That way the duplicate events from one save behave exactly as today: they come in during the sleep and are dropped against the fresh stamp for their own file. If the watcher does happen to deliver duplicates concurrently, they all pass the check as they do now, and `reloadList.Contains` still stops a name from being queued twice.

I stamp every name that passes, not only cached ones. An uncached file then gets the same duplicate filtering and logging it gets now, and it can only affect its own name. The log line stays where it is, after the sleep, and it still prints for every change that gets through the filter. The one difference in output is that a change to another file right after a save is now logged instead of being silently eaten, which is what the task asks for. The dictionary only grows by the names of files written into the shader folder, which is small.

The dictionary is touched from watcher threads, so every read and write of it happens under the `reloadList` lock that the callback already uses. The check is a short block under the lock, then the sleep with no lock held, then the stamp and the queueing together under the lock. I do not hold the lock through the sleep. `Update` takes the same lock every frame, and blocking it for 100 ms would stall rendering.

The second cause is the cache check itself. `shaders.ContainsKey(name)` runs on the watcher thread under `reloadList`, but `Add` writes `shaders` on the render thread with no lock. A `Dictionary` that is being resized while another thread reads it can return a wrong answer or throw, and a throw would lose that save too. Wrapping the write in `Add` with the same lock closes this. `LoadFile` goes through `Add`, so it is covered as well. `Get`, `Use` and `Location` read only on the render thread, which is also the only writer, so they need no lock. `Update` reads the cache while already holding the lock, and the lock is re-entrant for the same thread anyway.

I considered other approaches. Widening the global window or dropping it would not fix anything: a wider window swallows more, and without one, duplicate events can queue a reload again after `Update` has already cleared the list. A `ConcurrentDictionary` for the cache would change the declared type of a field, and it would still leave the timestamps needing their own care. One lock over both is simpler and matches the pattern the file already uses. The comment on the 10 ms check describes the debounce, so I update it and the header comment to say it is per file and that cache writes take the watcher's lock.

A test in the style of the existing `test_reload` case should load two shaders, write both files within a few milliseconds of each other, wait past the 100 ms sleep, call `ShaderManager.Update()`, and check that both programs picked up the new source. A second check should write one file several times in quick succession and confirm that it is reloaded once, not once per event.

@@ -1,8 +1,9 @@
 /*
  * Caches shaders by name, loading "Shaders/<name>.glsl" on the first Get and watching that folder
  * for writes. The watcher callback runs on another thread and only queues the names of shaders
- * already cached. Update, called from the render thread, reloads the queued shaders, so the GL
- * calls stay on that thread.
+ * already cached; repeated events for one save are dropped per file, so a save of one shader never
+ * hides a save of another. Update, called from the render thread, reloads the queued shaders, so
+ * the GL calls stay on that thread. Writes to the cache take the lock the watcher reads it under.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
 		static string path = "Shaders/";
 		static FileSystemWatcher watcher = null;
-		static DateTime lastChange = new DateTime(0);
+		// Time of the last accepted change, per file name, so repeated events for one save are
+		// dropped without swallowing a save of another shader. Guarded by the reloadList lock.
+		static Dictionary<string, DateTime> lastChanges = new Dictionary<string, DateTime>();
 		static List<string> reloadList = new List<string>();
 
 		/// <summary>
@@ -30,7 +33,11 @@
 
 		public static void Add(string name, Shader shader)
 		{
-			shaders[name] = shader;
+			// The watcher thread checks the cache under this lock.
+			lock (reloadList)
+			{
+				shaders[name] = shader;
+			}
 		}
 
 		public static Shader Get(string name)
@@ -79,23 +86,32 @@
 
 		private static void OnChanged(object source, FileSystemEventArgs e)
 		{
-			var difference = DateTime.Now - lastChange;
-			// Duration makes the gap positive even if the clock moved backwards.
-			difference = difference.Duration();
-			// Repeated events for one save come within 10 ms of the last one and are dropped.
-			if (difference.TotalMilliseconds < 10) { return; }
+			// Strips the ".glsl" extension to get back the cache key.
+			string name = Path.GetFileNameWithoutExtension(e.Name);
+
+			lock (reloadList)
+			{
+				DateTime last;
+				if (lastChanges.TryGetValue(name, out last))
+				{
+					var difference = DateTime.Now - last;
+					// Duration makes the gap positive even if the clock moved backwards.
+					difference = difference.Duration();
+					// Repeated events for one save come within 10 ms of the last one for the same
+					// file and are dropped. Changes to other files keep their own time.
+					if (difference.TotalMilliseconds < 10) { return; }
+				}
+			}
 
 			Thread.Sleep(100);
-
-			lastChange = DateTime.Now;
-			// Strips the ".glsl" extension to get back the cache key.
-			string name = Path.GetFileNameWithoutExtension(e.Name);
 
 			Console.WriteLine(e.Name + " has changed.");
 
 			// The render thread reads the list in Update.
 			lock (reloadList)
 			{
+				lastChanges[name] = DateTime.Now;
+
 				// A changed file with no cached shader of the same name is ignored.
 				if (shaders.ContainsKey(name))
 				{
